The console can read and operate text fields, toggles and buttons, but a dropdown shows no marker and cannot be set, so neither a console user nor a test can see or change a dropdown's choice. Show its options with the current one marked, and allow choosing an option by its text.

Today, when Show walks an object's components it only recognises Text, InputField, Toggle and Button. A Dropdown adds nothing to the line. The operations stop at Click and Type, and Click only looks for a Toggle or a Button. So a screen with a Dropdown prints a bare path, and there is no way to pick an option short of reaching into the object. Tests drive the game through Click, Type, Show and Find, so a dropdown is out of their reach as well.

The fix follows the pattern of the existing markers and operations. Show gets a dropdown marker that lists every option's text with the current one starred. A new public Choose(path, option) resolves the path with Find, takes the first Dropdown the same way Type takes the first InputField, and looks the option up by its text. Choosing by text fits a console better than choosing by index, since the marker shows the texts. It also keeps working if options are reordered. When the path finds nothing, the object has no Dropdown, or no option has that text, Choose returns false, matching how Type and Click report failure. Setting dropdown.value runs inside Raise, so an exception from an onValueChanged handler is logged the way Click and Type log theirs.

For edge cases, setting value to the index already selected fires no onValueChanged. I note this in a comment, like the remark about toggles that are already on. If two options have the same text, the first one wins. Objects without a Dropdown print exactly as before, so the Contains checks that tests run against Show keep matching. The header comment lists the markers and operations, so I mention dropdowns and Choose there.

For example, a Dropdown named Server with options A, B and C and value 1 prints "Server" today and "Server [dropdown: A|*B|C]" with the change. Choose("Server", "C") then sets value to 2 and returns true, and Choose("Server", "D") returns false and leaves the value at 1. A test should pin down the starred marker and both outcomes of Choose.

@@ -1,10 +1,10 @@
 /*
  * Lets a console read and operate the engine's UI as text. Show walks the canvas depth first and
- * prints one line per active object, giving its path and markers for its Text, InputField, Toggle
- * and Button components. Find turns such a path back into an object by splitting it on slashes and
- * picking the indexed sibling at each step. Click and Type resolve a path with Find, then fire the
- * component's handlers through Raise, which logs an exception instead of letting it escape to the
- * caller.
+ * prints one line per active object, giving its path and markers for its Text, InputField, Toggle,
+ * Dropdown and Button components. Find turns such a path back into an object by splitting it on
+ * slashes and picking the indexed sibling at each step. Click, Type and Choose resolve a path with
+ * Find, then fire the component's handlers through Raise, which logs an exception instead of
+ * letting it escape to the caller.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,19 @@
             // new value.
             field.text = text;
             Raise(() => field.onEndEdit.Invoke(text));
+            return true;
+        }
+
+        public static bool Choose(string path, string option)
+        {
+            // Returns false when the path finds nothing, when the object has no Dropdown, and
+            // when no option has that text. With repeated texts, the first such option is chosen.
+            if (!(Find(path)?.GetComponents().OfType<Dropdown>().FirstOrDefault() is Dropdown dropdown)) return false;
+            int index = dropdown.options.FindIndex(o => o.text == option);
+            if (index < 0) return false;
+            // Setting value fires onValueChanged only when the value changes, so choosing the
+            // option that is already selected calls no handler.
+            Raise(() => dropdown.value = index);
             return true;
         }
 
@@ -115,6 +128,8 @@
                 if (component is Text text) output.Append(" \"" + (text.text ?? "").Replace("\r", "").Replace("\n", "\\n") + "\"");
                 if (component is InputField input) output.Append(" [input: " + input.text + "]");
                 if (component is Toggle toggle) output.Append(toggle.isOn ? " [on]" : " [off]");
+                // Every option's text is listed, the selected one starred, as in [dropdown: A|*B|C].
+                if (component is Dropdown dropdown) output.Append(" [dropdown: " + string.Join("|", dropdown.options.Select((o, i) => i == dropdown.value ? "*" + o.text : o.text)) + "]");
                 if (component is Button) output.Append(" [button]");
             }
             output.AppendLine();
